With printer selection turned on, printing a KP with a configured number of copies can split the output across two printers. The original goes to whichever printer the user picks in the print dialog. The copies still go to the printer that was current when the preview was built, which is usually the previously saved one. A user who redirects the print to another device ends up with the original in one place and the copies somewhere else. Copies should always print on the same printer as the original. Cancelling the dialog, and the other print settings, should behave as they do now.

The form keeps two FastReport reports: Report1 for the original and Report2 for the copies. In Podglad_W, Report2 takes its printer from Report1 once, with `Report2.PrintSettings.Printer = Report1.PrintSettings.Printer`, and its ShowDialog is set to false. The comment there says this makes the copies follow the original silently. That holds only if Report1's printer does not change between building the preview and printing.

Wydruk is where that assumption breaks. When mDanePodstawowe.WyborDrukarki is set, both branches call `Report1.ShowPrintDialog(out _)` before `PreviewControl1.Print()`. The printer the user picks there is probably written back into Report1.PrintSettings by FastReport, since the original prints with ShowDialog false and still lands on the chosen device. Afterwards, when iloscKopii is above zero and BezOryginal is off, Wydruk sets `Report2.PrintSettings.Copies = iloscKopii` and calls `PreviewControl2.Print()`. Nothing copies the new printer to Report2, so the copies go to the printer captured in Podglad_W.

Take a concrete case. kopii is 2, BezOryginal is off, WyborDrukarki is on, and the stored printer is A. The user calls Drukuj and picks printer B in the dialog. Today Report1 prints one original on B, and Report2 prints its 2 copies on A. The user probably never notices until the copies fail to appear at the desk. With the fix, the original prints once on B, and Report2 is switched to B just after the dialog closes, so both copies also print on B.

I want the printer handed over at the moment the choice is made, not before it. Repeating the assignment in Podglad_W would not help, because that runs before Wydruk opens the dialog. Turning on ShowDialog for Report2 would ask the user twice and contradict the intent of printing the copies without a dialog. I could also use the PrinterSettings that ShowPrintDialog returns through its out parameter. The code discards that value today, and the original prints from Report1.PrintSettings. Reading Report1.PrintSettings.Printer therefore gives exactly the printer the original uses, whatever the dialog wrote there.

The dialog handling already exists in three near-identical copies. Two are in the try block of Wydruk, differing only by a blank line, and the third is in the catch block. Each one sets ShowDialog to false, optionally shows the dialog, returns on cancel and sets ShowDialog to false again. I am folding them into one private method that does the same steps and, after a confirmed or skipped dialog, copies Report1's printer to Report2 and keeps Report2's ShowDialog false. It returns false only when the dialog is cancelled. The BezOryginal branch then sets Copies to iloscKopii + 1, and the other branch sets it to 1. Each checks the method's result and returns on false before calling PreviewControl1.Print. Copies is still assigned before the dialog opens, as now, so whatever the dialog shows or changes about copies behaves as before.

In the catch block the current code clears the saved "druk" setting and reopens the dialog when WyborDrukarki is set. It does not retry printing, and the cancel path simply returns, which is the end of the method anyway. Calling the new method there and ignoring its result keeps that behaviour. The printer picked after a failure now also reaches Report2. That matters if the user later reprints with F12 or Ctrl+P, which call Wydruk directly on the prepared previews. I am extending the comment in the catch block to say so, and I am adding a sentence to the Wydruk summary that copies follow the printer chosen for the original.

Several edge cases stay as they are. When WyborDrukarki is off, no dialog appears and Report1's printer is unchanged, so copying it to Report2 repeats what Podglad_W already did. When BezOryginal is on, Report2 is never printed, so the extra assignment has no effect on output. When iloscKopii is 0, Wydruk does not print Report2, and the assignment is again harmless. A cancelled dialog returns before Report2's printer is assigned or anything is printed, exactly as the current `return` does. Report2 is already prepared when its printer changes. As far as I can tell, the printer is used only at print time, so the prepared pages do not need rebuilding.

The Podglad_W assignment stays, because the copy report may be previewed or printed through its own preview before Wydruk runs. I am extending its comment: the silent follow-up is now completed by Wydruk after the optional dialog, because a printer picked there is set on Report1 only. No public member changes. Drukuj, DrukujKopie, DrukujOryginalKopie and DrukujDuplikat still call Podglad_W and then Wydruk, so the list and document forms that create this window keep their current calls.

A test should set kopii above zero, turn off BezOryginal, turn on WyborDrukarki and choose a printer other than the saved one. It should check that Report2.PrintSettings.Printer equals Report1's before PreviewControl2.Print runs and that Report2's Copies equals iloscKopii. A second case should cancel the dialog and confirm that neither preview prints and that Report2's printer is unchanged. A third should force the print to throw and confirm that the saved setting is cleared and, after re-choosing in the dialog, Report2 carries the new printer.

@@ -128,7 +128,8 @@
         {
             UstawieniaWygladu();
             // Report2 prints to the same printer as Report1, without a dialog, so the copies
-            // follow the original silently.
+            // follow the original silently. Wydruk copies the printer again after its optional
+            // print dialog, because a printer picked there is set on Report1 only.
             Report2.PrintSettings.Printer = Report1.PrintSettings.Printer;
             Report2.PrintSettings.ShowDialog = false;
 
@@ -755,10 +756,29 @@
         }
 
         /// <summary>
+        /// Shows Report1's print dialog when WyborDrukarki is set and returns false when it is
+        /// cancelled. Otherwise it leaves ShowDialog off on both reports and passes the printer now
+        /// set on Report1 to Report2, so the copies print where the original does.
+        /// </summary>
+        bool WybierzDrukarke()
+        {
+            Report1.PrintSettings.ShowDialog = false;
+            if (mDanePodstawowe.WyborDrukarki)
+            {
+                if (Report1.ShowPrintDialog(out _) == false) return false;
+                Report1.PrintSettings.ShowDialog = false;
+            }
+            Report2.PrintSettings.Printer = Report1.PrintSettings.Printer;
+            Report2.PrintSettings.ShowDialog = false;
+            return true;
+        }
+
+        /// <summary>
         /// With BezOryginal, Report1 prints iloscKopii + 1 times and Report2 is not printed.
         /// Otherwise Report1 prints once and Report2 prints iloscKopii times. With kopii set to 2,
         /// that means either 3 prints of Report1, or 1 original plus 2 copies. Cancelling the
-        /// optional print dialog returns before anything prints.
+        /// optional print dialog returns before anything prints. The copies go to the printer
+        /// chosen for the original, also when it was changed in that dialog.
         /// </summary>
         void Wydruk()
         {
@@ -767,32 +787,13 @@
                 if (mDanePodstawowe.BezOryginal)
                 {
                     Report1.PrintSettings.Copies = iloscKopii + 1;
-                    if (mDanePodstawowe.WyborDrukarki)
-                    {
-                        Report1.PrintSettings.ShowDialog = false;
-
-                        if (Report1.ShowPrintDialog(out _) == false) return;
-                        Report1.PrintSettings.ShowDialog = false;
-                    }
-                    else
-                    {
-                        Report1.PrintSettings.ShowDialog = false;
-                    }
+                    if (WybierzDrukarke() == false) return;
                     PreviewControl1.Print();
                 }
                 else
                 {
                     Report1.PrintSettings.Copies = 1;
-                    if (mDanePodstawowe.WyborDrukarki)
-                    {
-                        Report1.PrintSettings.ShowDialog = false;
-                        if (Report1.ShowPrintDialog(out _) == false) return;
-                        Report1.PrintSettings.ShowDialog = false;
-                    }
-                    else
-                    {
-                        Report1.PrintSettings.ShowDialog = false;
-                    }
+                    if (WybierzDrukarke() == false) return;
                     PreviewControl1.Print();
                 }
                 if ((iloscKopii > 0) && (mDanePodstawowe.BezOryginal == false))
@@ -804,24 +805,12 @@
             catch (Exception ex)
             {
                 // After clearing the saved setting, it reopens the print dialog when WyborDrukarki
-                // is set. Printing is not retried here.
+                // is set, and a printer chosen there is passed on to Report2 as well. Printing is
+                // not retried here.
                 cFunkcje.OknoWiadomosciBlad("Nie można wydrukować. Kłopoty z drukarką. " + ex.Message);
                 mDanePodstawowe.oSettings.Zapisz("druk" + nazwaFormy, "", mDanePodstawowe.idUzytkownik);
                 mDanePodstawowe.oSettings.SaveWriter();
-                if (mDanePodstawowe.WyborDrukarki)
-                {
-                    Report1.PrintSettings.ShowDialog = false;
-                    if (Report1.ShowPrintDialog(out _) == false)
-                        return;
-                    else
-                    {
-                        Report1.PrintSettings.ShowDialog = false;
-                    }
-                }
-                else
-                {
-                    Report1.PrintSettings.ShowDialog = false;
-                }
+                WybierzDrukarke();
             }
         }
 
